Several string builders in the sample commands fill their byte array only when their feature gate is inactive. When the gate is active, the array stays null and is still passed to the decoder, which throws an ArgumentNullException. Any command that builds a prompt, label, linetype name or tolerance template from one of these builders therefore crashes instead of carrying on. Each gated builder should return an empty string when its gate is active and never attempt the decode. When the gate is inactive, the output must stay exactly as it is today.

Every gated string builder in this class has the same shape. It declares `byte[] array = null;` and checks `FeatureFlags.FeatureGate.IsActive` with its own id. The if branch for an active gate is an empty pair of braces, and the else branch assigns a byte table. After the if/else, the method unconditionally returns the decoded string. That is `Encoding.UTF32.GetString(array)` in GetFormatTemplateA and GetPromptTextA, `UTF8` in GetSelectionMessage2, `UTF7` in GetSelectionMessageUtf7, and `Encoding.GetEncoding(FeatureFlags.FeatureGate.GetEncodingId(0)).GetString(array)` in GetLinetypeName, GetTemplateTextB, GetFormatTemplateC and GetSelectionCountLabel.

The defect follows directly from that shape. When the gate reports active, nothing assigns the array, so the decoder receives null. `Encoding.GetString(byte[])` does not treat null as empty; it throws ArgumentNullException. The gate-active path is therefore not a quiet "no text" path, as the empty braces suggest. It is a guaranteed exception. The initializer `= null` hides the problem from the compiler, because the variable counts as definitely assigned even though the only meaningful assignment sits in one branch.

The callers make this matter. GetPromptTextA feeds straight into `ShowAlertDialog`. GetSelectionMessage2 is concatenated with a selection count before an alert, and GetSelectionCountLabel is shown on its own. GetFormatTemplateC becomes the text of a feature control frame. GetLinetypeName is read into a local by code outside this class. In each case an active gate turns a sample command into an unhandled exception. Inside an AutoCAD command that usually aborts the command and, for the drawing cases, probably abandons the open transaction as well.

GetErrorPrefix has no gate at all. Its array is always built, so it cannot hit this and stays as it is. The drawing routines use the gate only to decide whether to touch the database, never to build a value that is used afterwards, so they are not part of this problem either.

I want the gate-active branch to return an empty string immediately and never reach the decoder. In each of the eight gated builders, the empty braces get a `return string.Empty;`. The declaration changes from `byte[] array = null;` to a plain `byte[] array;`. That second part is deliberate. With the early return in the if branch and the assignment in the else branch, the compiler's definite-assignment analysis now proves that the array is set by the time the decode line runs. If anyone later adds a branch that forgets to fill the array, the method fails to compile instead of throwing at run time. The `= null` initializer is exactly what allowed the bug to compile in the first place.

I considered two alternatives that the code itself suggests. The first is to keep the null initializer and test for null just before decoding. That leaves the array's state implicit, and it adds a second check far away from the gate that actually decides the outcome. The second is to initialise the array to an empty byte array so the decoder returns an empty string on its own. That gives the same result, but it still runs every encoding lookup on the active path. For the builders that call `Encoding.GetEncoding(FeatureFlags.FeatureGate.GetEncodingId(0))`, it would still resolve an encoding by id only to decode zero bytes, which keeps an unnecessary dependency on that lookup succeeding. Returning at the gate keeps the decision and its consequence on adjacent lines, and the decode lines stay byte-for-byte untouched.

I also considered moving the return into the else branch and dropping the shared decode line. That would mean rewriting each method's tail and re-indenting the byte tables. Those tables must stay exactly as they are, so touching them gains nothing and only risks a transcription slip. The early return in the empty branch is the narrowest change that fixes every builder the same way.

Here is a concrete case. GetPromptTextA with gate 20820 active currently leaves the array null, and `Encoding.UTF32.GetString(null)` throws ArgumentNullException before anything is shown. With the fix it returns an empty string, and the alert that uses it appears with no text instead of the command failing. With gate 20820 inactive, nothing changes. The else branch assigns the same 116-byte table, which the existing comment notes decodes to 29 characters, and the same UTF-32 decode runs. Similarly, GetLinetypeName with gate 20824 active currently throws inside `GetString`, after the encoding has already been resolved via `GetEncodingId(0)`. Afterwards it returns an empty string without calling either `GetEncodingId` or `GetEncoding`. With the gate inactive, the 13-byte table is decoded exactly as before.

One consequence for callers is that an active gate now yields an empty string where it used to throw. For the alert dialogs that is harmless. For GetSelectionMessage2 the success message degrades to just the count, which is a reasonable outcome for a gated-off label. For GetLinetypeName and GetFormatTemplateC, an empty name or an empty frame text is likely to be rejected or ignored further along. The code outside this class that reads the linetype name probably ought to check for an empty result before using it, and that still has to be checked. Either way, a caller now gets a value it can inspect instead of an exception from deep inside the encoding machinery.

The comments need to follow the behaviour. The comment above GetFormatTemplateA says the array "stays null unless the gate with this id reports inactive" and that the else branch is the only place it is filled. The second half is still true, but the first half describes a null array that is now never observed. I am rewriting it to say that the array is filled only on an inactive gate and that an active gate returns an empty string straight away. The comment above GetLinetypeName describes the "same gate pattern as the other string builders", and I am extending it to mention the empty-string return. The file's header says that string builders fill their array only when the gate is inactive. That is still accurate, but it is incomplete now that the active case has defined behaviour, so I am adding a sentence describing it. In the other builders I am putting a short comment inside the if branch, so the return does not look like a leftover.

Nothing else in these methods changes. The gate ids, the byte tables, the encodings chosen for each builder, the UTF-32 length remark and the comment comparing GetSelectionCountLabel with GetSelectionMessage2 all stay as they are. That comparison comment remains true, since both now return an empty string when their gates are active.

A test should pin down both sides of each gate. With the gate forced active, each of GetFormatTemplateA, GetPromptTextA, GetLinetypeName, GetTemplateTextB, GetSelectionMessage2, GetSelectionMessageUtf7, GetFormatTemplateC and GetSelectionCountLabel should return an empty string and throw nothing. With the gate forced inactive, each should return exactly what it returned before, which is best captured by comparing against the same decoder applied to the same table rather than against hand-typed text. For the `GetEncodingId(0)` builders, a test can also confirm that the active path succeeds even when the encoding lookup would fail, since that lookup is no longer reached. GetErrorPrefix needs no new test beyond confirming that it is unaffected.

Finally, the public signatures and return types are unchanged, so every existing call site compiles as before. The only observable difference anywhere is the replacement of an exception with an empty string on the active-gate path.

@@ -4,7 +4,9 @@
  * forward to other sample commands, and the rest turn byte arrays into strings. Most routines
  * first ask FeatureFlags.FeatureGate.IsActive about their own id. Drawing routines either run only
  * when that gate is active or return early when it is, and string builders fill their array only
- * when it is inactive. Every drawing routine follows the same sequence: open the block table for
+ * when it is inactive. When the gate is active a string builder returns an empty string at once
+ * instead of handing a null array to the decoder. Every drawing routine follows the same
+ * sequence: open the block table for
  * read, open model space for write, append the new entity, register it with the transaction, then
  * commit. No fields are shared between these routines.
  */
@@ -17,11 +19,12 @@
     {
         public static string GetFormatTemplateA()
         {
-            // The array stays null unless the gate with this id reports inactive. The else branch
-            // is the only place it is filled.
-            byte[] array = null;
+            // The array is filled only when the gate with this id reports inactive. An active
+            // gate returns an empty string straight away, because decoding a null array throws.
+            byte[] array;
             if (FeatureFlags.FeatureGate.IsActive(20812))
             {
+                return string.Empty;
             }
             else
             {
@@ -113,9 +116,11 @@
 
         public static string GetPromptTextA()
         {
-            byte[] array = null;
+            byte[] array;
             if (FeatureFlags.FeatureGate.IsActive(20820))
             {
+                // Nothing is built for an active gate, so there is nothing to decode.
+                return string.Empty;
             }
             else
             {
@@ -190,10 +195,11 @@
         public static string GetLinetypeName()
         {
             // Same gate pattern as the other string builders: the array is filled only when gate
-            // 20824 is inactive.
-            byte[] array = null;
+            // 20824 is inactive, and an active gate returns an empty string without decoding.
+            byte[] array;
             if (FeatureFlags.FeatureGate.IsActive(20824))
             {
+                return string.Empty;
             }
             else
             {
@@ -373,9 +379,11 @@
 
         public static string GetTemplateTextB()
         {
-            byte[] array = null;
+            byte[] array;
             if (FeatureFlags.FeatureGate.IsActive(20844))
             {
+                // Nothing is built for an active gate, so there is nothing to decode.
+                return string.Empty;
             }
             else
             {
@@ -404,9 +412,11 @@
 
         public static string GetSelectionMessage2()
         {
-            byte[] array = null;
+            byte[] array;
             if (FeatureFlags.FeatureGate.IsActive(20848))
             {
+                // Nothing is built for an active gate, so there is nothing to decode.
+                return string.Empty;
             }
             else
             {
@@ -439,9 +449,11 @@
 
         public static string GetSelectionMessageUtf7()
         {
-            byte[] array = null;
+            byte[] array;
             if (FeatureFlags.FeatureGate.IsActive(20852))
             {
+                // Nothing is built for an active gate, so there is nothing to decode.
+                return string.Empty;
             }
             else
             {
@@ -514,9 +526,11 @@
 
         public static string GetFormatTemplateC()
         {
-            byte[] array = null;
+            byte[] array;
             if (FeatureFlags.FeatureGate.IsActive(20860))
             {
+                // Nothing is built for an active gate, so there is nothing to decode.
+                return string.Empty;
             }
             else
             {
@@ -563,9 +577,11 @@
 
         public static string GetSelectionCountLabel()
         {
-            byte[] array = null;
+            byte[] array;
             if (FeatureFlags.FeatureGate.IsActive(20864))
             {
+                // Nothing is built for an active gate, so there is nothing to decode.
+                return string.Empty;
             }
             else
             {
